GameData repeats itself in a way that makes it easy to break silently. Every stored value spells its preference key twice, once for reading and once for writing, so a typo in one spelling would make a value never read back. NoAds takes two nested branches to store and read a flag. H2C and C2H repeat the same per-channel conversion three times each. GradientColor writes the same interpolation out by hand in all six hue sectors. These should collapse to one spelling each. Stored keys, defaults, results and exceptions must all stay exactly as they are, because saved player data depends on them.

The class is a thin layer over PlayerPrefs. Each property's getter and setter name the key as a literal: "VideoAvailable", "RemainHour", "Coin", "ThemeList", "DailyRewardDate" and the rest. That makes two literals per property, three for NoAds, and roughly thirty across the file. Nothing ties a getter's literal to its setter's. If one were mistyped, for example "BBTMaxCombo" in the getter and "BBTMaxComb" in the setter, the compiler would accept it. The record would then read 0 forever after being written, and the bug would only show up in play. The duplication is the weakness, not any current mismatch. As far as I can tell every pair matches today.

I give each key a single private const string near the top of the class and have both accessors use it. Each constant holds exactly the current literal, so the strings reaching PlayerPrefs are byte-for-byte the same. Existing saves keep loading, and callers such as the settlement view doing GameData.BBTMaxScore = Mathf.Max(...) or the shop doing GameData.Coin -= 200 go through the same keys as before. The defaults stay in the accessor calls where they are now: 1 for VideoAvailable, ThemeList and SelectTheme, "0" for LastDate, and the date string for DailyRewardDate. Only the key moves, and a default keeps sitting next to the call that uses it.

I considered a pair of private helpers that wrap GetInt and SetInt. They would only rename PlayerPrefs calls and would still take the key as a string at every call site, so the actual duplication would remain. Constants remove it and leave the properties easy to read. The constants are private, so nothing outside the class gains a new dependency, and the public property names and types do not change.

NoAds is the most verbose property. Its getter uses an if that returns true when PlayerPrefs.GetInt("NoAds") > 0 and false otherwise. Its setter branches on value to write 1 or 0. The comparison becomes the return expression, and the write becomes SetInt with value ? 1 : 0. A stored 3 still reads true because 3 > 0. A stored 0 or a missing key, which reads 0, still reads false. Writing true still stores 1 and writing false still stores 0. The existing comment about any positive value and the 1-or-0 write stays accurate, so I keep it.

H2C builds a Color from three nearly identical int.Parse(h.Substring(i, 2), NumberStyles.HexNumber) / 255.0f expressions at offsets 1, 3 and 5. I move that expression into a private HexChannel(h, index) and call it three times, keeping the //r, //g and //b markers. C# evaluates constructor arguments left to right, so the red pair is still parsed first. A malformed string throws the same FormatException or ArgumentOutOfRangeException at the same point as before. For "#FF8000" the channels are still 255/255 = 1, 128/255 ≈ 0.502 and 0/255 = 0, with alpha 1 from the three-argument constructor.

C2H has the mirror duplication: Convert.ToByte(c.r * 255.0f) repeated for g and b. A private ChannelByte(float) holds the single multiply-and-convert. It uses the same Convert.ToByte overload on the same float product, so the rounding and the OverflowException for an out-of-range component are unchanged. The summary above C2H still describes the behaviour correctly. The helper's comment states the precise condition: it throws when the scaled value rounds outside a byte. The test that round-trips "#1E88E5" through H2C and C2H exercises both helpers together and should keep passing unchanged.

GradientColor spells out the same arithmetic six times. In each sector, one channel is min + t * (max - min), where t is evaluate, 2 - evaluate, evaluate - 2, 4 - evaluate, evaluate - 4 or 6 - evaluate. Mathf is already used here for Clamp01 and Clamp, and Mathf.Lerp(a, b, t) computes a + (b - a) * Clamp01(t). Replacing each hand-written form with Mathf.Lerp(min, max, t) makes every branch read as "this channel moves between min and max by t". That is much easier to check against the red, yellow, green, cyan, blue, magenta order in the doc comment.

I have to confirm this is exact and not merely close, because the tests compare colours for equality. Two things matter. First, Clamp01 must not alter t. Every branch is guarded: evaluate < 1 gives t = evaluate in [0, 1). Between 1 and 2, 2 - evaluate is in (0, 1]. The same pattern holds for the other four sectors, so t is always already within 0 to 1 and the clamp returns it untouched. Second, the product changes from t * (max - min) to (max - min) * t. Float multiplication is commutative, so the product is identical. The sum with min is then the same operation on the same operands. The results therefore match bit for bit.

I considered a larger rewrite of GradientColor: a single per-channel formula with a hue offset, in the style of the usual HSV conversion, or Mathf.Repeat in place of the (int) truncation and the negative wrap. Both would change intermediate rounding. The offset form would compute 4 - (evaluate + 2) instead of 2 - evaluate, and those can differ in the last bit. Repeat would also behave differently from the int cast for magnitudes beyond int range. They would also drop the trailing Color.white fallback for an evaluate that reaches exactly 6, which a tiny negative input can produce after 1 + evaluate rounds to 1. That edge arguably deserves a fix, but a fix is a behaviour change, not a cleanup. So I keep the wrap, the clamp, the six sector tests and the final return Color.white as they are, and only fold the interpolation.

A worked example: GradientColor(0.25f) passes through GradientColor(evaluate, 0, 1). The fractional part is 0.25, which scales to 1.5 and falls in the second sector. The old code gives red 0 + (2 - 1.5) * (1 - 0) = 0.5. The new code gives Mathf.Lerp(0, 1, 0.5) = 0 + 1 * 0.5 = 0.5, so both produce (0.5, 1, 0). GradientColor(1.25f) strips the integer part to 0.25 and lands on the same colour. GradientColor(-0.25f) wraps to 1 + -0.25 = 0.75, scales to 4.5 and gives (0.5, 0, 1), the same as 0.75 directly. With min 0.2, max 0.8 and evaluate 0.1, the scaled value is 0.6. Green is 0.2 + 0.6 * 0.6 = 0.56 in both versions.

Nothing outside this class should need to change. The public surface is identical: the same static properties with the same types, and H2C, C2H and both GradientColor overloads with the same signatures. The new constants and helpers are private. Callers that pass GameData.H2C as a method group to Array.ConvertAll, or shift bits against ThemeList and SelectTheme, keep compiling and get the same values. The file's header comment about defaults and direct PlayerPrefs access stays true.

For tests, I want a few cases that pin what this cleanup could plausibly break. Writing a value through each property and reading the raw PlayerPrefs key by its literal name would catch a mistyped constant. For example, setting GameData.Coin to 5 and expecting PlayerPrefs.GetInt("Coin") to be 5. A stored NoAds of 2 should read true, and writing false should store 0. GradientColor at the sector starts 0, 1/6, 2/6 and so on, and at a non-trivial min and max, should equal hand-computed colours exactly. H2C on a malformed string should still throw.

Taken together, these changes leave every key, default, value and exception where it is. What changes is that each key is spelled once, each conversion is written once, and the gradient's six sectors read as one idea applied to different channels.

@@ -9,26 +9,32 @@
 
 public class GameData
 {
+	// PlayerPrefs keys; each is spelled once so a getter and its setter cannot drift apart.
+	private const string NoAdsKey = "NoAds";
+	private const string VideoAvailableKey = "VideoAvailable";
+	private const string RemainHourKey = "RemainHour";
+	private const string RemainMinuteKey = "RemainMinute";
+	private const string LastDateKey = "LastDate";
+	private const string GameCountKey = "GameCount";
+	private const string MaxScoreKey = "MaxScore";
+	private const string BBTMaxRoundKey = "BBTMaxRound";
+	private const string BBTMaxScoreKey = "BBTMaxScore";
+	private const string BBTMaxComboKey = "BBTMaxCombo";
+	private const string CoinKey = "Coin";
+	private const string ThemeListKey = "ThemeList";
+	private const string SelectThemeKey = "SelectTheme";
+	private const string DailyRewardDateKey = "DailyRewardDate";
+
 	public static bool NoAds
 	{
 		get
 		{
 			// Any positive stored value reads as true; the setter writes 1 or 0.
-			if (PlayerPrefs.GetInt ("NoAds") > 0)
-			{
-				return true;
-			}
-			return false;
-		}
-		set
-		{
-			if (value)
-			{
-				PlayerPrefs.SetInt ("NoAds", 1);
-			} else
-			{
-				PlayerPrefs.SetInt ("NoAds", 0);
-			}
+			return PlayerPrefs.GetInt (NoAdsKey) > 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt (NoAdsKey, value ? 1 : 0);
 		}
 	}
 
@@ -37,11 +43,11 @@
 		get
 		{
 			// Reads 1 until another value is stored.
-			return PlayerPrefs.GetInt ("VideoAvailable", 1);
-		}
-		set
-		{
-			PlayerPrefs.SetInt ("VideoAvailable", value);
+			return PlayerPrefs.GetInt (VideoAvailableKey, 1);
+		}
+		set
+		{
+			PlayerPrefs.SetInt (VideoAvailableKey, value);
 		}
 	}
 
@@ -49,11 +55,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt ("RemainHour");
-		}
-		set
-		{
-			PlayerPrefs.SetInt ("RemainHour", value);
+			return PlayerPrefs.GetInt (RemainHourKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt (RemainHourKey, value);
 		}
 	}
 
@@ -61,11 +67,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt ("RemainMinute");
-		}
-		set
-		{
-			PlayerPrefs.SetInt ("RemainMinute", value);
+			return PlayerPrefs.GetInt (RemainMinuteKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt (RemainMinuteKey, value);
 		}
 	}
 
@@ -73,22 +79,22 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetString ("LastDate", "0");
-		}
-		set
-		{
-			PlayerPrefs.SetString ("LastDate", value);
+			return PlayerPrefs.GetString (LastDateKey, "0");
+		}
+		set
+		{
+			PlayerPrefs.SetString (LastDateKey, value);
 		}
 	}
 
 	public static int GameCount
 	{
 		get {
-			return PlayerPrefs.GetInt ("GameCount");
-		}
-		set
-		{
-			PlayerPrefs.SetInt ("GameCount", value);
+			return PlayerPrefs.GetInt (GameCountKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt (GameCountKey, value);
 		}
 	}
 
@@ -96,11 +102,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt ("MaxScore");
-		}
-		set
-		{
-			PlayerPrefs.SetInt ("MaxScore", value);
+			return PlayerPrefs.GetInt (MaxScoreKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt (MaxScoreKey, value);
 		}
 	}
 
@@ -108,11 +114,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt ("BBTMaxRound");
-		}
-		set
-		{
-			PlayerPrefs.SetInt ("BBTMaxRound", value);
+			return PlayerPrefs.GetInt (BBTMaxRoundKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt (BBTMaxRoundKey, value);
 		}
 	}
 
@@ -120,11 +126,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt ("BBTMaxScore");
-		}
-		set
-		{
-			PlayerPrefs.SetInt ("BBTMaxScore", value);
+			return PlayerPrefs.GetInt (BBTMaxScoreKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt (BBTMaxScoreKey, value);
 		}
 	}
 
@@ -132,11 +138,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt ("BBTMaxCombo");
-		}
-		set
-		{
-			PlayerPrefs.SetInt ("BBTMaxCombo", value);
+			return PlayerPrefs.GetInt (BBTMaxComboKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt (BBTMaxComboKey, value);
 		}
 	}
 
@@ -144,11 +150,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt ("Coin");
-		}
-		set
-		{
-			PlayerPrefs.SetInt ("Coin", value);
+			return PlayerPrefs.GetInt (CoinKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt (CoinKey, value);
 		}
 	}
 
@@ -158,9 +164,9 @@
 	/// </summary>
 	public static Color H2C(string h)
 	{
-		return new Color( int.Parse( h.Substring( 1, 2 ), NumberStyles.HexNumber ) / 255.0f,//r
-			int.Parse( h.Substring( 3, 2 ), NumberStyles.HexNumber ) / 255.0f,//g
-			int.Parse( h.Substring( 5, 2 ), NumberStyles.HexNumber ) / 255.0f );//b
+		return new Color( HexChannel( h, 1 ),//r
+			HexChannel( h, 3 ),//g
+			HexChannel( h, 5 ) );//b
 	}
 
 	/// <summary>
@@ -168,7 +174,19 @@
 	/// </summary>
 	public static string C2H(Color c)
 	{
-		return string.Format( "#{0:X2}{1:X2}{2:X2}", Convert.ToByte(c.r * 255.0f), Convert.ToByte(c.g * 255.0f), Convert.ToByte(c.b * 255.0f) ); 
+		return string.Format( "#{0:X2}{1:X2}{2:X2}", ChannelByte( c.r ), ChannelByte( c.g ), ChannelByte( c.b ) ); 
+	}
+
+	// Reads the two hex digits starting at index as a channel from 0 to 1.
+	private static float HexChannel(string h, int index)
+	{
+		return int.Parse( h.Substring( index, 2 ), NumberStyles.HexNumber ) / 255.0f;
+	}
+
+	// Scales a 0 to 1 channel to a byte; Convert.ToByte throws when the scaled value rounds outside a byte.
+	private static byte ChannelByte(float channel)
+	{
+		return Convert.ToByte( channel * 255.0f );
 	}
 
 	public static Color GradientColor(float evaluate)
@@ -193,24 +211,25 @@
 		}
 		evaluate = Mathf.Clamp01 (evaluate);
 		evaluate *= 6;
+		// In each sector the moving channel's t already lies within 0 to 1, so Lerp's clamp leaves it as is.
 		if (evaluate < 1)
 		{
-			return new Color (max, min + evaluate * (max - min), min);
+			return new Color (max, Mathf.Lerp (min, max, evaluate), min);
 		} else if (evaluate < 2)
 		{
-			return new Color (min + (2 - evaluate) * (max - min), max, min);
+			return new Color (Mathf.Lerp (min, max, 2 - evaluate), max, min);
 		} else if (evaluate < 3)
 		{
-			return new Color (min, max, min + (evaluate - 2) * (max - min));
+			return new Color (min, max, Mathf.Lerp (min, max, evaluate - 2));
 		} else if (evaluate < 4)
 		{
-			return new Color (min, min + (4 - evaluate) * (max - min), max);
+			return new Color (min, Mathf.Lerp (min, max, 4 - evaluate), max);
 		} else if (evaluate < 5)
 		{
-			return new Color (min + (evaluate - 4) * (max - min), min, max);
+			return new Color (Mathf.Lerp (min, max, evaluate - 4), min, max);
 		} else if (evaluate < 6)
 		{
-			return new Color (max, min, min + (6 - evaluate) * (max - min));
+			return new Color (max, min, Mathf.Lerp (min, max, 6 - evaluate));
 		}
 
 		return Color.white;
@@ -221,11 +240,11 @@
 		get
 		{
 			// Bit mask scanned by GameControl2.Start; the default 1 sets bit 0 only.
-			return PlayerPrefs.GetInt ("ThemeList", 1);
-		}
-		set
-		{
-			PlayerPrefs.SetInt ("ThemeList", value);
+			return PlayerPrefs.GetInt (ThemeListKey, 1);
+		}
+		set
+		{
+			PlayerPrefs.SetInt (ThemeListKey, value);
 		}
 	}
 
@@ -234,11 +253,11 @@
 		get
 		{
 			// Holds one bit; the default 1 gives theme index 0 in GameControl2.Start.
-			return PlayerPrefs.GetInt ("SelectTheme", 1);
-		}
-		set
-		{
-			PlayerPrefs.SetInt ("SelectTheme", value);
+			return PlayerPrefs.GetInt (SelectThemeKey, 1);
+		}
+		set
+		{
+			PlayerPrefs.SetInt (SelectThemeKey, value);
 		}
 	}
 
@@ -248,11 +267,11 @@
 		{
 			// Written and parsed with the invariant culture, so a change of the device's language or
 			// region reads back the same date.
-			return Convert.ToDateTime(PlayerPrefs.GetString ("DailyRewardDate", "001/1/1 00:00:00"), CultureInfo.InvariantCulture);
-		}
-		set
-		{
-			PlayerPrefs.SetString ("DailyRewardDate", value.ToString (CultureInfo.InvariantCulture));
+			return Convert.ToDateTime(PlayerPrefs.GetString (DailyRewardDateKey, "001/1/1 00:00:00"), CultureInfo.InvariantCulture);
+		}
+		set
+		{
+			PlayerPrefs.SetString (DailyRewardDateKey, value.ToString (CultureInfo.InvariantCulture));
 		}
 	}
 }
